A look-up against id.loc.gov, VIAF or OCLC Classify can leave the whole editing run waiting when one of those services is slow or stops answering. Every request uses the framework's own long timeout, and the profile cannot shorten it. The profile should be able to give a per-request timeout in milliseconds. If a request runs past it, the look-up should count as not reachable and return no URI. The same applies when a reply stalls or breaks off while it is being read. Code that builds the services with only the three base addresses must behave as it does now.

Today every look-up goes through `Get`. It creates an `HttpWebRequest`, turns off automatic redirects and calls `GetResponse`. A `WebException` is caught, its response is closed if there is one, and null comes back. Nothing sets `Timeout` or `ReadWriteTimeout`, so each request waits as long as the framework default allows. For a batch tool that does three kinds of look-up per record, one unresponsive service turns each record into a long stall. The caller has no way to bound that. The constructor takes only the three base addresses, and `Get` is static, so it has no instance state to read a limit from.

I want an optional timeout that the caller chooses. The existing three-argument constructor stays and chains to a new four-argument one with a timeout of 0. `meedit60` builds the services with the three addresses from its profile, so it keeps compiling and keeps today's behaviour. Only a caller that passes a positive number changes anything. A value of 0 or less means "leave the framework default alone". This matters because setting `HttpWebRequest.Timeout` to 0 would make every request fail at once, and -1 means infinite. Mapping both to "don't touch" is the least surprising choice.

The limit has to reach the request, so `Get` and `Find` stop being static and read a private readonly `timeout` field. Within this class, `IdLoc`, `Viaf` and `OclcWork` are already instance methods that call `Get` or `Find` unqualified, so their bodies stay the same. I could have made the timeout a parameter threaded through `Find` and `Get` instead. That would push the value through every call for no gain, because it is fixed per `Services` object.

When the timeout is positive I set both `Timeout` and `ReadWriteTimeout`. `Timeout` covers waiting for `GetResponse`. When it expires, `GetResponse` throws a `WebException` with no response attached, and the existing catch already turns that into null. So `IdLoc` with a dead id.loc.gov gives null after the chosen time, not after the default. `ReadWriteTimeout` covers reading the body, which only happens in `Find` when `XmlDocument.Load` pulls from the response stream. A service that sends headers and then stalls would otherwise still hang there, so both settings are needed to make the limit real.

A read timeout during `Load` does not surface as a `WebException`. It comes out of the stream as an `IOException`, and nothing in `Find` catches it today, so it would propagate to the caller. The class comment promises null when a service can't be reached. I therefore catch `IOException` around `Load` and return null. That catch also covers a connection that breaks off mid-reply even without a timeout set, which today throws. I name this in the task because a caller can notice it. I am not catching `XmlException`: a complete but malformed reply is a different problem from an unreachable service, and it should stay visible as it is now. The `using` around the response still disposes it on the early return. The catch needs `System.IO` imported.

Two examples. Suppose the services are built with a timeout of 5000 and VIAF accepts the connection but never answers. Today `Viaf("Twain, Mark", "")` blocks until the default expires, then returns null. With the change, `GetResponse` throws after about five seconds and `Viaf` returns null. Now suppose Classify sends its headers and then stops mid-document. Today `OclcWork` waits on the read and finally throws an `IOException` out of `Find`. With the change it returns null within the read limit, and `meedit60`'s `uri` is simply null. With the three-argument constructor, `timeout` is 0, so neither property is touched and requests behave as they do today. The one difference is that a broken-off body now yields null instead of an exception.

I also update the class comment to say that the profile may bound each look-up, and that a timeout counts as "can't be reached". I add a comment on the new constructor explaining the unit and the meaning of 0.

A test should pin down several cases against a local listener that accepts the connection and never writes. With a small timeout, `IdLoc`, `Viaf` and `OclcWork` each return null in about that time. A listener that sends headers and part of an XML body and then stalls should make `Viaf` return null rather than throw. With the three-argument constructor, a normal reply still yields the same URIs as before. Constructing with 0 or -1 must not make requests fail immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Xml;
 
@@ -6,21 +7,35 @@
 {
     // The look-ups of the linked-data services, each a plain HTTP GET to a base address that the profile holds.
     // Each returns the URI found, or null when the service knows no match or can't be reached.
+    // The profile may bound each look-up with a timeout; a look-up that runs past it counts as not reached.
     public class Services
     {
         private readonly string idloc, viaf, classify;
+        private readonly int timeout;
 
         public Services(string idloc, string viaf, string classify)
+            : this(idloc, viaf, classify, 0)
+        {
+        }
+
+        // timeout is in milliseconds, for the wait on the reply and for each read of it; 0 or less keeps the framework's default.
+        public Services(string idloc, string viaf, string classify, int timeout)
         {
             this.idloc = idloc.TrimEnd('/');
             this.viaf = viaf.TrimEnd('/');
             this.classify = classify.TrimEnd('/');
+            this.timeout = timeout;
         }
 
-        private static HttpWebResponse Get(string url)
+        private HttpWebResponse Get(string url)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.AllowAutoRedirect = false;
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
+            }
             try
             {
                 return (HttpWebResponse)request.GetResponse();
@@ -33,14 +48,22 @@
             }
         }
 
-        private static string Find(string url, string xpath)
+        private string Find(string url, string xpath)
         {
             using (HttpWebResponse response = Get(url))
             {
                 if (response == null)
                     return null;
                 XmlDocument document = new XmlDocument();
-                document.Load(response.GetResponseStream());
+                try
+                {
+                    document.Load(response.GetResponseStream());
+                }
+                catch (IOException)
+                {
+                    // The reply stalled past the timeout or broke off: the service counts as not reached.
+                    return null;
+                }
                 XmlNode node = document.SelectSingleNode(xpath);
                 return node == null ? null : node.Value ?? node.InnerText;
             }
